Callers who want to know whether the pump piston can be sent to a position have to combine its state, calibration and homing values themselves, and missing readings are easily mistaken for "no". Offer one read-only answer on the module that stays unknown while the readings do not settle it.

The module hands out IsCalibrated and IsHomed as separate nullable booleans, each null when its lookup fails, and DeviceState as an integer with DeviceState_Enum derived from it. Whether the piston can be positioned depends on all three, yet nothing here joins them, so each caller has to write that rule. The easy version goes wrong on absent data: DeviceState_Enum falls back to Startup when the state is missing, so comparing it with Enabled gives a firm false for a device that has simply not been read yet.

I add a derived property, IsReadyForPositioning, next to IsHomed. It starts from the raw DeviceState rather than DeviceState_Enum, because only the raw value still tells missing from Startup. The three parts are joined with the lifted & on bool?, which has the semantics I want: one definite false decides the answer, and otherwise a null keeps it unknown. Using && is not possible on bool?, and coalescing each part to false would bring the ambiguity back. The property only informs; it blocks no movement and leaves the existing values as they are.

Take a state equal to Enabled, IsCalibrated true and no IsHomed entry. Today a caller gets true and null and has to interpret them; the new property gives null. With IsHomed present and false it gives false, and with it true it gives true. If the state is missing but IsCalibrated is false, the result is false, since no state could make the piston ready. An undefined state code simply differs from Enabled and counts as not ready.

Each access makes three fresh lookups, in line with the rule that nothing is cached, so the values could come from slightly different moments if the store is updated in between. The header comment says each property is read under its own key, so it has to mention this exception. Tests should pin the all-true case, a single false beside a missing value, and a missing state with the other two true, which must be null. Whether the base class enumerates properties by reflection still has to be checked, though DeviceState_Enum is already a derived property.

@@ -3,7 +3,8 @@
  * double or string. Each is read through the inherited TryGetValue under a key equal to the
  * property name and is null when that lookup fails. Every read calls TryGetValue again, as nothing
  * is cached. DeviceState_Enum derives DeviceStateOptions from the integer DeviceState and falls
- * back to Startup when the state is missing.
+ * back to Startup when the state is missing. IsReadyForPositioning likewise has no key of its own:
+ * it combines DeviceState, IsCalibrated and IsHomed, and is null while they leave the answer open.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules;
 
@@ -58,6 +59,22 @@
     public bool? IsCalibrated => TryGetValue<bool>("IsCalibrated", out var value) ? value : null;
 
     public bool? IsHomed => TryGetValue<bool>("IsHomed", out var value) ? value : null;
+
+    /// <summary>
+    /// True when the device is Enabled, calibrated and homed; false as soon as one of these is known
+    /// not to hold; null otherwise. Uses the raw DeviceState, because DeviceState_Enum reports a
+    /// missing state as Startup.
+    /// </summary>
+    public bool? IsReadyForPositioning
+    {
+        get
+        {
+            bool? isEnabled = DeviceState is { } state ? state == (int)DeviceStateOptions.Enabled : null;
+
+            // The lifted & lets a known false win over null; a null otherwise keeps the result null.
+            return isEnabled & IsCalibrated & IsHomed;
+        }
+    }
 
     public Quantity? ActualPosition => TryGetValue<Quantity>("ActualPosition", out var value) ? value : null;
 
